Avatars of other players lose track of their equipment when they are hidden and shown. An avatar that comes back after being hidden is loaded without its gear, and a later refresh with the same gear does not put it back. A gear change that arrives while the avatar is hidden makes a model appear anyway, and showing the avatar then loads another one. Hidden avatars should stay without a model, and a shown avatar should wear the latest equipment received. No avatar should ever end up with two models.

There are two routes by which an avatar gets a model, and they do not agree about its state. RefreshModel loads the hero when isCreateModel is false and dontInitOtherPlayer is clear, then sets isCreateModel to true. RefreshInfo loads it again whenever CheckEquipChanged reports a difference, but it never looks at isCreateModel before loading and never sets it afterwards; its own comment admits as much. Each route is reasonable alone, and the trouble comes from mixing them with hiding.

The first failure is lost gear. Both load branches in RefreshModel pass null as the equipment list, whatever RefreshInfo has received before. Take an avatar whose last equipment was [101, 205] and hide it in fake-hide mode. When the flag clears, RefreshModel loads the hero with null. The next RefreshInfo with [101, 205] compares it with _equipList, which still holds those ids, finds no difference and loads nothing. The avatar stays without its gear until the equipment really changes. With RefreshModel passing the remembered list, the same sequence loads the hero with [101, 205] as soon as it is shown, and the following refresh rightly has nothing to do.

The second failure goes the other way. Suppose fake-hide is on, the avatar has no model, and RefreshInfo arrives with [101, 205] while _equipList is empty. The counts differ, 0 against 2, so the hero is loaded under model although the avatar is meant to be hidden. Because isCreateModel stays false, the hide branch, which only clears a model it believes is present, leaves this one alone. When the flag clears, RefreshModel sees no model on record and loads another. Under the new behaviour the refresh only stores the two ids, and the later show performs the single load with them.

This second case is not far-fetched. The manager creates an avatar and then calls RefreshInfo on it with the equipment ids, so an avatar created while others are hidden runs straight into it if it has any equipment at all. The code just above the reload already knows about the state, since a hidden avatar without a model is given follower 0 instead of followerId. The equipment reload should follow the same rule.

I use exactly that rule for skipping the load: isFakeHide is on and isCreateModel is false. A broader rule, skipping whenever there is no model, looks simpler, but it changes what happens outside fake-hide mode. There an equipment change today brings up a model even when dontInitOtherPlayer kept RefreshModel from loading one, and the follower is assigned normally too. I keep that outcome and only make sure the model is recorded, so that a later RefreshModel does not load a second on top.

The visible case has a weakness of its own. On a normal creation RefreshModel loads the hero with null, and the first non-empty equipment list then loads it again under the same model parent, with nothing in RefreshInfo clearing the earlier one. LoadHero may clear its parent by itself, which I still have to check, but nothing at the call says so. Clearing the parent when isCreateModel is true makes the rule explicit here, and it is harmless if the factory already does it. I call BJUtility.ClearChild on model, the same call the hide branch makes. The one thing to confirm is that nothing besides the hero, such as the follower, is parented under model.

The loading steps themselves are the same in all three places: scale 150, identity rotation, the heroModel and _mAnimator fields, CleanModel, and the layer call. Patching the flag and the clearing into three copies would invite the same drift that caused this, so I want one private method that clears a recorded model, loads with a given list and sets isCreateModel. RefreshModel keeps its two branches and its conditions about when to load; only what happens inside them becomes shared. In those branches isCreateModel is always false, so the clearing step does nothing there.

The remembered list needs a clear meaning for "nothing received yet". Today _equipList starts as an empty list, while the initial load passes null. Handing an empty list to LoadHero on that first load might mean something different from null, and I do not want to rely on the two being equal. Starting _equipList as null lets RefreshModel pass it straight through: null before any equipment has arrived, and afterwards whatever was stored last, including an empty list if the player took everything off.

That makes CheckEquipChanged responsible for the null. Treating it as a count of 0 preserves the present answers: a first call with an empty list compares 0 with 0, the loop has nothing to visit, and the result is still unchanged. A first call with [101] compares 0 with 1 and returns true before the membership test touches the field. The loop therefore never dereferences null, because it only runs with entries when both counts are equal and above zero.

Storing the caller's own list is also less comfortable once it is read again at a later time. At present _equipList = equipList keeps a reference, so a caller that reused and refilled the list would alter what the avatar thinks it wears, and the comparison would then compare the list with itself. Since a show can now happen long after the refresh, I store a copy. The lists are short and the copy happens only on a change, so the cost is negligible.

Callers keep the same signatures, and the nickname, guild name and friendInfo are updated on a refresh even when the load is put off. What they can notice is that a hidden avatar no longer gains a model from RefreshInfo, so heroModel is not refreshed until the avatar is shown. The follower is a separate matter: showing the avatar does not assign one, and it still comes with the next RefreshInfo. I leave that alone because it is not about the model or its gear.

Tests should count the children under model and check the list given to the load. Hiding and showing an avatar with [101, 205] should give one model loaded with those ids. A refresh while hidden should give zero models, then one with the new ids after showing. A visible avatar changing from [101] to [205] should end with one model once destroyed objects are gone. Finally, a first refresh with an empty list should cause no second load, and altering the caller's list afterwards should not affect the next show.

@@ -2,7 +2,8 @@
  * Represents another player's avatar, reusing the NPC click flow: clicking walks the local player
  * up to the avatar and opens a player info panel instead of starting navigation. The hero model is
  * loaded under model according to the manager's isFakeHide and dontInitOtherPlayer flags. It is
- * reloaded with equipment when the equipment list changes, and the head tip shows the player's
+ * reloaded with equipment when the equipment list changes (a hidden avatar waits until it is
+ * shown), and the head tip shows the player's
  * nickname and guild. When randomMove is on, the avatar wanders to random points within the map
  * clamp at random intervals.
  */
@@ -44,7 +45,8 @@
     /// <summary>
     /// In fake-hide mode the model is toggled: it is cleared when present and dontInitOtherPlayer
     /// is set, and loaded when absent and the flag is clear. Outside that mode it is only ever
-    /// loaded, never cleared. Loading passes a null equipment list and sets scale 150.
+    /// loaded, never cleared. Loading uses the last equipment RefreshInfo stored, or null before
+    /// any has arrived.
     /// </summary>
     public void RefreshModel()
     {
@@ -58,35 +60,40 @@
             }
             else if (!isCreateModel && !InterludeManager.dontInitOtherPlayer)
             {
-                var heroModel = CharactorFactory.GetInstance().LoadHero(mModelId, null, model);
-                var unitGo = heroModel.gameObject;
-                unitGo.transform.localScale = new Vector3(150, 150, 150);
-                unitGo.transform.localRotation = Quaternion.Euler(0.0f, 0, 0.0f);
-                this.heroModel = heroModel;
-                _mAnimator = unitGo.GetComponent<Animator>();
-                InterludeManager.CleanModel(unitGo, true);
-               
-                InterludeManager._SetLayerIncludeChild(unitGo.transform);
-                isCreateModel = true;
+                LoadHeroModel(_equipList);
             }
         }
         else
         {
             if (!isCreateModel && !InterludeManager.dontInitOtherPlayer)
             {
-                var heroModel = CharactorFactory.GetInstance().LoadHero(mModelId, null, model);
-                var unitGo = heroModel.gameObject;
-                unitGo.transform.localScale = new Vector3(150, 150, 150);
-                unitGo.transform.localRotation = Quaternion.Euler(0.0f, 0, 0.0f);
-                this.heroModel = heroModel;
-                _mAnimator = unitGo.GetComponent<Animator>();
-                InterludeManager.CleanModel(unitGo, true);
-
-                InterludeManager._SetLayerIncludeChild(unitGo.transform);
-                isCreateModel = true;
-            }
-        }
-    }
+                LoadHeroModel(_equipList);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the hero under model with the given equipment, which may be null, and sets scale 150.
+    /// A model loaded earlier is cleared first, so the avatar never holds two.
+    /// </summary>
+    void LoadHeroModel(List<int> equipList)
+    {
+        if (isCreateModel)
+        {
+            BJUtility.ClearChild(model);
+        }
+
+        var heroModel = CharactorFactory.GetInstance().LoadHero(mModelId, equipList, model);
+        var unitGo = heroModel.gameObject;
+        unitGo.transform.localScale = new Vector3(150, 150, 150);
+        unitGo.transform.localRotation = Quaternion.Euler(0.0f, 0, 0.0f);
+        this.heroModel = heroModel;
+        _mAnimator = unitGo.GetComponent<Animator>();
+        InterludeManager.CleanModel(unitGo, true);
+        InterludeManager._SetLayerIncludeChild(unitGo.transform);
+        isCreateModel = true;
+    }
+
 	/// <summary>
 	/// equipmentIds must be a JSON array. Its ints are copied in order into the list passed to the
 	/// other overload.
@@ -104,7 +111,8 @@
 		}
         RefreshInfo(tempList,followerId,tempInfo);
 	}
-	List<int> _equipList = new List<int>();
+	// The last equipment received, worn at the next load. Null until some has arrived.
+	List<int> _equipList = null;
 	public void RefreshInfo(List<int> equipList,int followerId,FriendInfo newInfo)
 	{
         // A hidden avatar that has no model gets follower 0 instead of followerId.
@@ -117,20 +125,16 @@
             RefreshFollower(followerId);
         }
 
-		// This reload does not change isCreateModel, and _equipList keeps a reference to the list
-		// passed in. On the first call _equipList is empty, so an empty incoming list triggers no
-		// reload.
+		// A hidden avatar that has no model only remembers the equipment, and RefreshModel loads it
+		// when the avatar is shown. On the first call an empty incoming list triggers no reload.
 		if(CheckEquipChanged(equipList))
 		{
-			var heroModel = CharactorFactory.GetInstance().LoadHero(mModelId, equipList, model);
-			var unitGo = heroModel.gameObject;			
-			unitGo.transform.localScale = new Vector3(150, 150, 150);
-			unitGo.transform.localRotation = Quaternion.Euler(0.0f, 0, 0.0f);
-			this.heroModel = heroModel;
-			_mAnimator = unitGo.GetComponent<Animator>();			
-			InterludeManager.CleanModel(unitGo, true);			
-			InterludeManager._SetLayerIncludeChild(unitGo.transform);
-			_equipList = equipList;
+			// Copied, because the list is read again when the avatar is next shown.
+			_equipList = new List<int>(equipList);
+			if(!InterludeManager.Instance.isFakeHide || isCreateModel)
+			{
+				LoadHeroModel(_equipList);
+			}
 		}
 
 		friendInfo = newInfo;
@@ -198,7 +202,9 @@
     /// </summary>
     bool CheckEquipChanged(List<int> equipList)
 	{
-		if(_equipList.Count != equipList.Count)
+		// No equipment received yet counts as an empty list.
+		int knownCount = _equipList == null ? 0 : _equipList.Count;
+		if(knownCount != equipList.Count)
 		{
 			return true;
 		}
